In the customization menu, an armor type chosen by hand is lost as soon as the user visits another class. Choose Robe for one class, switch to a class whose suggestion is light armor, then switch back: the first class now wears the other class's armor, neither the user's choice nor its own suggestion. Returning to a class should bring back the armor type last chosen by hand for it, with the matching icon highlighted. Classes with no manual choice should keep following their suggestion, so users can compare classes without redoing their choices.

The menu already tracks which classes have had their armor chosen by hand, but it only keeps the fact and not the choice. `_armorOverrides` is a `HashSet<WeaponClassData>`, and `SelectArmorType` adds `_currentClass` to it without storing the `type` it was given. When `SelectClass` runs later, the only question it can ask is whether the class is in the set. If it is, the whole armor step is skipped, which protects the class from its suggestion but puts nothing in its place.

Skipping is harmless only while the user stays on one class. As soon as another class applies its own suggestion through `customizer.SetArmorType`, the customizer holds that other type, and going back does nothing to undo it. So the override ends up preserving whatever the last visited class left behind. I am assuming here that `customizer.SetClass` leaves the armor type alone. That is probably so, since `SelectClass` sets armor separately after it, but it should be checked.

A concrete sequence shows it. Say class A suggests `HeavyArmor` and class B suggests `LightArmor`. The user selects A, clicks the robe icon, selects B, then selects A again. Under the present lines the robe click sets `Robe` and puts A in the set, selecting B sets `LightArmor`, and selecting A finds A in the set and makes no armor call, so A shows up in `LightArmor`. With the type remembered, the last step finds `Robe` stored for A, passes it to the customizer and highlights the robe icon. B has no stored choice, so it still gets `LightArmor` on every visit.

The natural fix is to turn the set into a `Dictionary<WeaponClassData, ArmorType>` under the same name. The key is the same object the set already hashes, so there is no new identity question, and the presence of a key still means the user made a choice. I considered a second collection beside the set, but the two would have to be kept in step for no gain. Dropping the override check so that the suggestion always applies would be simpler, yet it would overwrite the user's choice with `HeavyArmor` in the example, which is the very thing the check exists to prevent.

In `SelectClass` the order becomes: stored choice first, suggestion second, otherwise leave the armor as it is. That last case matters, because a class with neither a choice nor a suggestion carries over the current armor today, and I want to keep that. Both branches have to set the type and move the highlight together, so I put that pair in a small private method, `ApplyArmorType`. It must not write to `_armorOverrides`, because a suggestion recorded as a choice would freeze the class on it. For the same reason I don't route class selection through `SelectArmorType`, which records.

Assigning through the indexer rather than calling `Add` is important here. The set's `Add` quietly ignores a repeat, while a dictionary's `Add` throws on an existing key, and clicking armor icons several times for one class is ordinary use. With the indexer, choosing `Robe` and then `HeavyArmor` for A leaves `HeavyArmor` stored, so the latest choice wins. The guard for a null `_currentClass` stays, both because there is nothing to record and because a null key would throw.

The choices live only in this component's memory, so they last as long as the menu object does and nothing saved is affected. I leave the armor level out of this. It's a separate value from the type, and remembering it per class would be a different feature. Outside callers use `TryGetArmorSuggestion`, `UpgradeWeapon` and `UpgradeArmor`, and none of those signatures needs to move. The comments that say overrides merely stop suggestions become false, so they need rewriting too.

A test should pin down the A, B, A sequence and check both the customizer's armor type and the selected icon. It should also choose two types in a row for one class and expect the second to return, visit a class with no choice twice and expect its suggestion both times, and visit a class with neither and expect the armor to stay put. That last case is the one that would catch a default type being applied by mistake.

@@ -3,8 +3,9 @@
  * CharacterCustomizer, and keeps selection highlights, level labels and section toggles in step
  * with its state. Start sets the toggle sections, initializes the customizer, attaches UIFeedback
  * components, registers click closures and then refreshes the displays, in that order. Picking a
- * class may also apply a suggested armor type, unless the user already chose armor by hand while
- * that class was current. NPC mode is entered by the NPC arrows or toggle, and weapon, armor and
+ * class may also apply an armor type: the one the user last chose by hand while that class was
+ * current, or else the type suggested for the class, if there is one.
+ * NPC mode is entered by the NPC arrows or toggle, and weapon, armor and
  * class actions leave it and restore the highlights. A level change that alters a displayed level
  * plays a scale pop on its TMP label, restarting any pop already running.
  */
@@ -127,10 +128,11 @@
         private UIFeedback   _genderFB;
 
         /// <summary>
-        /// Classes whose armor type the user picked by hand; entries are only ever added, so from
-        /// then on suggestions stop applying to that class.
-        /// </summary>
-        private readonly HashSet<WeaponClassData> _armorOverrides = new HashSet<WeaponClassData>();
+        /// The armor type the user last picked by hand for each class. A class with an entry gets
+        /// that type back when it is selected again, and its suggestion no longer applies. Entries
+        /// are replaced by later picks but never removed.
+        /// </summary>
+        private readonly Dictionary<WeaponClassData, ArmorType> _armorOverrides = new Dictionary<WeaponClassData, ArmorType>();
 
         // Per-TMP scale cache and coroutine handles
         private readonly Dictionary<TMP_Text, Vector3> _tmpOriginalScales = new Dictionary<TMP_Text, Vector3>();
@@ -347,16 +349,16 @@
             customizer.SetClass(classData);
             SelectInGroup(_classFeedbacks, feedback);
 
-            // The suggestion applies only while the user has not chosen armor by hand for this
-            // class.
-            if (!_armorOverrides.Contains(classData))
+            // An armor type picked by hand for this class comes back ahead of any suggestion; with
+            // neither, the current armor type is left alone.
+            if (_armorOverrides.TryGetValue(classData, out ArmorType pickedArmorType))
+            {
+                ApplyArmorType(pickedArmorType);
+            }
+            else
             {
                 var entry = classArmorSuggestions?.Find(s => s.classData == classData);
-                if (entry != null)
-                {
-                    customizer.SetArmorType(entry.suggestedArmorType);
-                    SelectProtectorFeedback(entry.suggestedArmorType);
-                }
+                if (entry != null) ApplyArmorType(entry.suggestedArmorType);
             }
 
             // The weapon label is refreshed because the class change can change the weapon index.
@@ -367,11 +369,21 @@
         {
             ExitNPCModeIfActive();
 
-            // Marks the current class as overridden; with no current class nothing is recorded,
-            // but the armor type still changes.
-            if (_currentClass != null) _armorOverrides.Add(_currentClass);
+            // Remembers the pick for the current class, replacing any earlier one; with no current
+            // class nothing is recorded, but the armor type still changes.
+            if (_currentClass != null) _armorOverrides[_currentClass] = type;
             customizer.SetArmorType(type);
             SelectInGroup(_protectorFeedbacks, feedback);
+        }
+
+        /// <summary>
+        /// Sets the armor type and its highlight as part of a class change. Unlike
+        /// SelectArmorType, it does not record the type as picked by hand.
+        /// </summary>
+        private void ApplyArmorType(ArmorType type)
+        {
+            customizer.SetArmorType(type);
+            SelectProtectorFeedback(type);
         }
 
         private void NextArmorLevel()
